The axial MPR view always draws its coronal, sagittal and oblique reference lines in the colors from the MPR settings. A color that reads well elsewhere can be hard to see over axial slices, and the axial controller offers no way to choose another one for its own lines.

Let an application, from code or XAML, give each of the three lines on the axial controller its own solid brush. A choice should apply to lines already on the page as well as later ones, and survive settings changes. Clearing it should bring the settings color back. Without a choice, colors stay as they are.

The axial controller has a single source for the color of each reference line. When it creates the coronal line it passes Settings.CoronalLineBrush to CreateHorizontalLineMark, and the sagittal and oblique lines are built the same way from Settings.SagittalLineBrush and Settings.ObliqueLineBrush. Settings_PropertyChanged then goes back to those three brushes whenever any setting changes, and writes their colors to whichever lines have a non-negative id.

So nothing on this controller lets an application say that the axial view needs different colors. The settings are probably shared with the other views, which makes changing a settings brush too broad a tool. Writing the color straight onto a mark is no real way out either. The next settings change, whatever property it names, would put the settings color back, because the handler never looks at the property name.

I want three optional brushes on the axial controller, one per line, each defaulting to null. Null means that the line follows Settings, as today. A non-null brush wins over Settings for that one line. This keeps the decision per line: an application that only struggles with the oblique color can set ObliqueLineBrush and leave the other two alone.

Dependency properties are the natural form, since the class already registers its linked displays that way. ImGearMprVisualizer obtains the axial controller from its template and casts it to this type, so a template or style can then set a brush declaratively, and code can reach the same property through AxialController. I give the new properties a public setter. SagittalDisplay and its companions need none, because the visualizer supplies them through SetValue, but a color is the application's own choice.

The type is SolidColorBrush. The handler already reads Color.R, Color.G and Color.B from the settings brushes, which fits a solid brush and would not fit a gradient. Using the same type also lets the fallback be written as CoronalLineBrush ?? Settings.CoronalLineBrush, and the result goes to the same mark helpers as before. It needs the System.Windows.Media import. I considered a plain nullable color instead, but the creation helpers are handed brushes, so every creation path would need a conversion for no gain.

Two moments matter. The first is creation: each Show method has to prefer the controller's brush, or a brush set in XAML before any line exists would be ignored until something triggered a recolor. The second is recoloring. The series of checks on the three ids now lives inside the settings handler, and a brush change needs exactly the same work, so I move that body into UpdateLineColors and have both the settings handler and the property callback call it. A second copy of the recoloring code would be easy to let drift.

Take a coronal settings brush of 255, 0, 0 and an axial view where yellow is wanted. Under the present lines the coronal mark is created from the red brush, and any settings change writes ImGearRGBQuad(255, 0, 0) to it again. With CoronalLineBrush set to 255, 255, 0, the line is created from the yellow brush, and a later settings change resolves to that same brush and writes ImGearRGBQuad(255, 255, 0). If the sagittal brush is left null and the settings hold 0, 255, 0, the sagittal line still gets 0, 255, 0 both times.

Clearing works through the same path. If CoronalLineBrush goes from yellow back to null while the line is on the page, the callback runs, the fallback picks the settings brush, and the mark gets 255, 0, 0. If the settings brush was changed to 0, 0, 255 in the meantime, clearing gives 0, 0, 255, because the settings value is read at that moment and not remembered from earlier. I keep no copy of a previous color anywhere.

A brush may also arrive before there is anything to color. UpdateLineColors keeps the existing checks: it does nothing when PageDisplay is null or when the ART page is null, and it skips each line whose id is negative. The brush simply stays on the property until the Show method for that line reads it. Alpha is treated as it is now in the recoloring code, which passes only R, G and B, so a half-transparent brush recolors a line to the same value as an opaque one. I say so in the comment on the new method, as the statement moves there from the handler.

One thing still has to be checked is repainting. The present handler assigns Color and asks for no redraw, so after a settings change the refresh probably comes from elsewhere in the program. A brush set at run time takes the same route and may only become visible at the next repaint of the page display. I would rather leave that as it is than guess at a refresh call here; an application that changes a brush on a static view may have to refresh the display itself.

For existing callers nothing moves. The visualizer sets and clears the three display properties, and those registrations keep their names, types and null defaults. With all three brushes null, every ?? expression yields the settings brush, so creation and recoloring receive the values they receive today. The comments do need care: the one in the static constructor speaks of all three properties, which would no longer be accurate with six, and the one above the coronal line says that its color comes from the settings brush alone.

A test should pin down five things: with no brush set, a line is created in the settings color; with one set beforehand, it is created in that color; setting one afterwards recolors the existing mark; a settings change leaves the chosen color in place while the other lines follow the settings; and setting the property back to null restores the current settings color. Reading the mark's Color after each step is enough, and running the sequence for each of the three lines would catch a crossed property, the likeliest slip in code this repetitive.

@@ -3,12 +3,14 @@
  * displays and places a reference line mark for each linked view on its own annotation page. The
  * ids of those marks live in three fields that start at -1. The Show methods create a line only
  * when its id is negative and its display is set, and the Hide methods remove it only once that
- * display is null, then reset the id. Settings changes recolor the existing lines, and the page
- * count and size overrides derive the axial volume from the source pages.
+ * display is null, then reset the id. Settings changes recolor the existing lines, except where a
+ * line brush set on this controller takes precedence. The page count and size overrides derive the
+ * axial volume from the source pages.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using A;
 using ImageGear.Core;
 using ImageGear.Display;
@@ -38,9 +40,30 @@
         /// </summary>
         public static readonly DependencyProperty ObliqueDisplayProperty;      
 
+        /// <summary>
+        /// Identifies the <see cref="SagittalLineBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SagittalLineBrushProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="CoronalLineBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CoronalLineBrushProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ObliqueLineBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ObliqueLineBrushProperty;
+
         static ImGearMprAxialController()
         {
-            // All three properties hold an ImGearPresentationPageDisplay and default to null, so
+            // The line brushes default to null, which leaves the colors to Settings. Setting or
+            // clearing one recolors the lines already placed.
+            SagittalLineBrushProperty = DependencyProperty.Register("SagittalLineBrush", typeof(SolidColorBrush), typeof(ImGearMprAxialController), new PropertyMetadata(null, LineBrush_PropertyChanged));
+            CoronalLineBrushProperty = DependencyProperty.Register("CoronalLineBrush", typeof(SolidColorBrush), typeof(ImGearMprAxialController), new PropertyMetadata(null, LineBrush_PropertyChanged));
+            ObliqueLineBrushProperty = DependencyProperty.Register("ObliqueLineBrush", typeof(SolidColorBrush), typeof(ImGearMprAxialController), new PropertyMetadata(null, LineBrush_PropertyChanged));
+
+            // All three display properties hold an ImGearPresentationPageDisplay and default to null, so
             // no view is linked until a value is set.
             SagittalDisplayProperty = DependencyProperty.Register(DKE.B(1), typeof(ImGearPresentationPageDisplay), typeof(ImGearMprAxialController), new PropertyMetadata(null));
             CoronalDisplayProperty = DependencyProperty.Register(DKE.B(32), typeof(ImGearPresentationPageDisplay), typeof(ImGearMprAxialController), new PropertyMetadata(null));
@@ -88,6 +111,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush of the sagittal line in this view, or null to use the settings brush.
+        /// </summary>
+        public SolidColorBrush SagittalLineBrush
+        {
+            get { return (SolidColorBrush)GetValue(SagittalLineBrushProperty); }
+            set { SetValue(SagittalLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the coronal line in this view, or null to use the settings brush.
+        /// </summary>
+        public SolidColorBrush CoronalLineBrush
+        {
+            get { return (SolidColorBrush)GetValue(CoronalLineBrushProperty); }
+            set { SetValue(CoronalLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the oblique line in this view, or null to use the settings brush.
+        /// </summary>
+        public SolidColorBrush ObliqueLineBrush
+        {
+            get { return (SolidColorBrush)GetValue(ObliqueLineBrushProperty); }
+            set { SetValue(ObliqueLineBrushProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the type of this controller.
         /// </summary>
         protected override ImGearMprViewType ControllerType
@@ -171,9 +221,9 @@
             {
                 if (CoronalDisplay != null)
                 {
-                    // The coronal reference is a horizontal line colored from the coronal settings
-                    // brush.
-                    WFB line = CreateHorizontalLineMark(Settings.CoronalLineBrush);
+                    // The coronal reference is a horizontal line colored from this controller's
+                    // coronal brush, or from the settings brush when none is set.
+                    WFB line = CreateHorizontalLineMark(CoronalLineBrush ?? Settings.CoronalLineBrush);
                     line.ViewType = IGMprViewType.Coronal;
                     // GetMark, the Hide method and the color handler all use the id returned by
                     // AddMark to find this mark later.
@@ -223,7 +273,7 @@
                 if (SagittalDisplay != null)
                 {
                     // The sagittal reference is a vertical line colored from the sagittal brush.
-                    WFB line = CreateVerticalLineMark(Settings.SagittalLineBrush);
+                    WFB line = CreateVerticalLineMark(SagittalLineBrush ?? Settings.SagittalLineBrush);
                     line.ViewType = IGMprViewType.Sagittal;
                     sagittalLineId = AddMark(line);
                 }
@@ -269,7 +319,7 @@
                 {
                     // The oblique line is built by the base class helper from the oblique brush,
                     // then tagged with its view type.
-                    WFB line = CreateObliqueLineMark(Settings.ObliqueLineBrush);
+                    WFB line = CreateObliqueLineMark(ObliqueLineBrush ?? Settings.ObliqueLineBrush);
                     line.ViewType = IGMprViewType.Oblique;
                     obliqueLineId = AddMark(line);
                 }
@@ -354,11 +404,24 @@
         }
 
         /// <summary>
-        /// Any change, whatever property it names, reapplies all three brush colors to the lines
-        /// that exist. The color is rebuilt from R, G and B only, so the brush alpha is dropped.
+        /// Any change, whatever property it names, reapplies the colors of the lines that exist.
         /// </summary>
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateLineColors();
+        }
+
+        private static void LineBrush_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMprAxialController)d).UpdateLineColors();
+        }
+
+        /// <summary>
+        /// Colors each existing line from this controller's brush, or from the settings brush when
+        /// none is set. The color is rebuilt from R, G and B only, so the brush alpha is dropped.
+        /// </summary>
+        private void UpdateLineColors()
+        {
             if (PageDisplay != null)
             {
                 var artPage = (ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage;
@@ -367,17 +430,20 @@
                 {
                     if(coronalLineId >= 0)
                     {
-                        (artPage.MarkGet(coronalLineId) as WFB).Color = new ImGearRGBQuad(Settings.CoronalLineBrush.Color.R, Settings.CoronalLineBrush.Color.G, Settings.CoronalLineBrush.Color.B);
+                        SolidColorBrush brush = CoronalLineBrush ?? Settings.CoronalLineBrush;
+                        (artPage.MarkGet(coronalLineId) as WFB).Color = new ImGearRGBQuad(brush.Color.R, brush.Color.G, brush.Color.B);
                     }
 
                     if (sagittalLineId >= 0)
                     {
-                        (artPage.MarkGet(sagittalLineId) as WFB).Color = new ImGearRGBQuad(Settings.SagittalLineBrush.Color.R, Settings.SagittalLineBrush.Color.G, Settings.SagittalLineBrush.Color.B);
+                        SolidColorBrush brush = SagittalLineBrush ?? Settings.SagittalLineBrush;
+                        (artPage.MarkGet(sagittalLineId) as WFB).Color = new ImGearRGBQuad(brush.Color.R, brush.Color.G, brush.Color.B);
                     }
 
                     if (obliqueLineId >= 0)
                     {
-                        (artPage.MarkGet(obliqueLineId) as WFB).Color = new ImGearRGBQuad(Settings.ObliqueLineBrush.Color.R, Settings.ObliqueLineBrush.Color.G, Settings.ObliqueLineBrush.Color.B);
+                        SolidColorBrush brush = ObliqueLineBrush ?? Settings.ObliqueLineBrush;
+                        (artPage.MarkGet(obliqueLineId) as WFB).Color = new ImGearRGBQuad(brush.Color.R, brush.Color.G, brush.Color.B);
                     }
                 }
             }
